An animation draws through five current ports: viewport, work screen, screen copy, saved screen and background. All five can point either at its own ports or at a backup. Today a caller has to move each one by hand, both going to the backup and coming back. Forgetting one leaves the animation drawing through a mixture of the two, with nothing to show it. Callers should be able to switch all five together, return to whichever ports were current before, and ask whether the animation is on its own ports. Existing use of the single ports must keep working.

The state keeps two groups of raster ports. The X ports, from PanPortX to PanBackgroundX, are get-only and belong to this animation for good. PanPort, PanWorkPort, PanScreenCopy, PanSavedScreen and PanBackground are settable and are the ones in use at any moment. The constructor points each current port at its X counterpart, and its comment says that reassigning them switches to a backup without touching the X ports.

So switching to a backup is an intended operation, but the class offers it only as five separate assignments. Nothing ties the five together. A caller who wants a backup has to know the full list, write it out, and write it out again to come back. The documentation does not help much either: the summaries of PanSavedScreen and PanBackground give only their CA.MACH names and do not say that they switch along with the rest.

A concrete case shows the weakness. Suppose backup ports b1 to b5 exist and a caller sets PanPort to b1, PanWorkPort to b2, PanScreenCopy to b3 and PanBackground to b5, but overlooks the saved screen. Under the present code PanSavedScreen is still PanSavedScreenX, so anything that saves or restores the screen works on the animation's own buffer while the drawing goes to the backup. No exception follows and no property reveals it. With one set holding b1 to b5, a single assignment moves all five and PanSavedScreen becomes b4.

Coming back has a second gap. Reassigning the X ports is right only if the animation was on its own ports beforehand. If it was already on one backup and moves to a second for a while, the way back is to the first backup, and the caller has to hold five separate references to get there. I want the ports that were current to be something one variable can hold.

That leads me to a small type for the five ports, PanPortSet, and a CurrentPorts property that reads and writes it. Reading gives the set in use now, and assigning moves all five. A temporary switch then becomes: keep CurrentPorts, assign the backup, do the work, assign the kept set. Nested switches work the same way, because each level holds its own earlier set.

I considered a method that copies the ports from another PanEngineState. It reads well when the backup is another animation, but it forces every backup to be a whole engine state with sprites, script stack and palette, and it leaves open whether it should take the other state's X ports or its current ones. With a set the caller says which by passing OwnPorts or CurrentPorts. I also considered a pair of enter and leave methods with a remembered backup inside the state, but that allows only one level and adds hidden state that a direct assignment to PanPort could contradict.

The set is a sealed record with five init-only properties. It never changes once built, so a kept set cannot be altered by whoever holds it, and a with expression can replace one port when a backup shares the others. It also gets a parameterless constructor that makes five new ports, since a backup otherwise needs five constructor calls spelled out. Those ports are as blank as the X ports are at the start, so setting them up for a real screen stays with the caller, and the summary should say so.

Reading CurrentPorts builds a new set each time from the single properties. I prefer that to storing a set and having the single properties look into it, because PanPort and its neighbours keep their plain getters and setters, and callers that read pan.PanBackground for a copy get just what they get today. The price is one small allocation per read, which is nothing for an occasional switch. A set that has been read is a snapshot: if PanPort is assigned afterwards, the earlier set still names the former port. For a saved position that is exactly right, but it deserves a line in the documentation.

OwnPorts, in contrast, can be built once in the constructor. The X ports have no setter and are initialised before the constructor body runs, so one set describes them for the life of the state. The constructor then assigns OwnPorts to CurrentPorts, which gives the same starting point as its five assignments do now: PanPort is PanPortX, and so on through PanBackground. The constructor's parameter does not change, so the campaign state's construction with its own image register still compiles and starts on the same ports.

Moving those assignments into a property setter affects nullable analysis. The five current ports are non-nullable and have no initialisers, and the compiler does not look inside a setter to see that they get values. Marking the setter with MemberNotNull for the five names states it and lets the compiler check the setter itself. That needs System.Diagnostics.CodeAnalysis. The attribute goes on the setter alone, since the getter assigns nothing.

For the question of which ports are in use I add UsesOwnPorts. It is true only when all five current ports are the very same objects as the X ports. I compare by reference rather than comparing two sets, because record equality defers to the equality of RasterPort, and if that type ever compares by content, two blank ports would look alike. In the example with the overlooked saved screen, the answer is false, as it should be: four of the five have moved. False therefore means that at least one port is foreign, not that a complete backup is in place, and the summary has to say that.

A few edges remain. Assigning null to CurrentPorts fails at the first access to the value, before any port has moved, so no half-switched state results. Assigning CurrentPorts to itself changes nothing, since the snapshot is complete before the setter runs. Two states may share ports by giving one the other's OwnPorts. Drawing then reaches the same buffers, which is the purpose of lending them.

Tests should pin down the start, the switch and the return. A new state reports UsesOwnPorts as true and each current port is its X port. After assigning a new PanPortSet, each current port is the matching member of that set, the X ports are the same objects as before, and UsesOwnPorts is false. Each member should be checked by name, since a swap between two RasterPort arguments would compile silently. A nested case should go from a first backup to a second and return to the first, and a last case should assign only PanSavedScreen and expect UsesOwnPorts to turn false.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using CovertAction.Core.Graphics;
 
 namespace CovertAction.Core.Animation;
@@ -30,13 +31,11 @@
     {
         // A register passed in is shared with the caller; without one the engine gets its own.
         Images = images ?? new ImageRegister();
-        // The current ports start as this animation's own X ports. Reassigning them switches to a
-        // backup without touching the X ports.
-        PanPort = PanPortX;
-        PanWorkPort = PanWorkPortX;
-        PanScreenCopy = PanScreenCopyX;
-        PanSavedScreen = PanSavedScreenX;
-        PanBackground = PanBackgroundX;
+        // The X ports are never replaced, so one set describes them for good.
+        OwnPorts = new PanPortSet(PanPortX, PanWorkPortX, PanScreenCopyX, PanSavedScreenX, PanBackgroundX);
+        // The current ports start as this animation's own X ports. Assigning another set switches
+        // to a backup without touching the X ports.
+        CurrentPorts = OwnPorts;
     }
 
     public ImageRegister Images { get; }
@@ -47,20 +46,56 @@
     public RasterPort PanSavedScreenX { get; } = new();
     public RasterPort PanBackgroundX { get; } = new();
 
+    /// <summary>
+    /// This animation's X ports as one set. Assign it to <see cref="CurrentPorts"/> to leave a backup.
+    /// </summary>
+    public PanPortSet OwnPorts { get; }
+
     /// <summary>The current viewport — this animation's, or the backup.</summary>
     public RasterPort PanPort { get; set; }
 
     /// <summary>The current work screen — this animation's, or the backup.</summary>
     public RasterPort PanWorkPort { get; set; }
 
-    /// <summary>CA.MACH's <c>PanScreenCopy</c> — the displayed copy.</summary>
+    /// <summary>CA.MACH's <c>PanScreenCopy</c> — the displayed copy, this animation's or the backup.</summary>
     public RasterPort PanScreenCopy { get; set; }
 
-    /// <summary>CA.MACH's <c>PanSavedScreen</c>.</summary>
+    /// <summary>CA.MACH's <c>PanSavedScreen</c> — this animation's, or the backup.</summary>
     public RasterPort PanSavedScreen { get; set; }
 
-    /// <summary>CA.MACH's <c>PanBackground</c>.</summary>
+    /// <summary>CA.MACH's <c>PanBackground</c> — this animation's, or the backup.</summary>
     public RasterPort PanBackground { get; set; }
+
+    /// <summary>
+    /// The five current ports as one set. Assigning it switches all five and leaves the X ports alone.
+    /// Reading it gives a snapshot: later assignments to the single ports do not alter it, so it can
+    /// be kept and assigned again to return to the same ports.
+    /// </summary>
+    public PanPortSet CurrentPorts
+    {
+        get => new(PanPort, PanWorkPort, PanScreenCopy, PanSavedScreen, PanBackground);
+        [MemberNotNull(nameof(PanPort), nameof(PanWorkPort), nameof(PanScreenCopy),
+            nameof(PanSavedScreen), nameof(PanBackground))]
+        set
+        {
+            PanPort = value.Port;
+            PanWorkPort = value.WorkPort;
+            PanScreenCopy = value.ScreenCopy;
+            PanSavedScreen = value.SavedScreen;
+            PanBackground = value.Background;
+        }
+    }
+
+    /// <summary>
+    /// True when all five current ports are this animation's X ports. False means at least one is
+    /// not, which need not be a complete backup.
+    /// </summary>
+    public bool UsesOwnPorts =>
+        ReferenceEquals(PanPort, PanPortX)
+        && ReferenceEquals(PanWorkPort, PanWorkPortX)
+        && ReferenceEquals(PanScreenCopy, PanScreenCopyX)
+        && ReferenceEquals(PanSavedScreen, PanSavedScreenX)
+        && ReferenceEquals(PanBackground, PanBackgroundX);
 
     public AnimationParams PanParams { get; } = new();
     /// <summary>
@@ -128,3 +163,26 @@
     public short PanHasPalette { get; set; }
     public short PanPaletteType { get; set; }
 }
+
+/// <summary>
+/// The five ports an animation draws through, switched together by
+/// <see cref="PanEngineState.CurrentPorts"/>.
+/// </summary>
+/// <param name="Port">The viewport.</param>
+/// <param name="WorkPort">The work screen.</param>
+/// <param name="ScreenCopy">The displayed copy.</param>
+/// <param name="SavedScreen">The saved screen.</param>
+/// <param name="Background">The background.</param>
+public sealed record PanPortSet(
+    RasterPort Port,
+    RasterPort WorkPort,
+    RasterPort ScreenCopy,
+    RasterPort SavedScreen,
+    RasterPort Background)
+{
+    /// <summary>Five new ports, for a backup. Setting them up is left to the caller.</summary>
+    public PanPortSet()
+        : this(new RasterPort(), new RasterPort(), new RasterPort(), new RasterPort(), new RasterPort())
+    {
+    }
+}
